When building a row fails partway through filling the insured perils list, the whole list stays hidden and its layout stays suspended, so the user is left with a blank area. The list should always come back into view, with the error still reaching the caller as it does today.

doBuildRows suspends the layout of CtlList, selects and sorts the gefahr elements, hides the list, adds the rows, refreshes the count heading, and only then sets Visible back to true and calls ResumeLayout. Those last two calls run only if everything before them succeeds. Any exception from addRow skips both. The row texts come from the gefahr, zusatz and bemerkung child elements, so an entry lacking one of them is probably enough to trigger this, though that still has to be checked.

Take three gefahr elements with pos 1, 2 and 3, where the second cannot be turned into a row. Today the first row is added, the exception leaves the method, and the list remains with Visible set to false and one SuspendLayout that is never matched. With the new lines the first row is added, the same exception leaves the method, but Visible is set to true and ResumeLayout runs on the way out. When all three succeed, the three rows, the heading refresh, the showing and the resuming happen in the same order as now.

I put the restoring calls in a finally block and do not catch anything. Swallowing the error or skipping the bad entry would present an incomplete list of insured perils as if it were complete, which is worse than a visible failure. Selecting and sorting move ahead of SuspendLayout, because they need no hidden list; if they fail, the control has not been touched at all. refreshCountHeading stays in the try block: if it threw inside finally, it could itself prevent the list from being shown. The price is that the heading is not refreshed after a failed build.

The comments that describe the hiding need to cover the failure case too. CtlSpecialList creates this builder by passing itself to the constructor, and that stays untouched. A test should feed a node whose second entry fails and pin down that the exception still arrives and that the list is neither hidden nor suspended afterwards, plus a normal build whose rows appear in pos order.

@@ -1,7 +1,8 @@
 /*
  * Shows the gefahr child elements of an XML node as rows in a CtlSpecialList headed "Versicherte
  * Gefahren/Leistungen". doBuildRows sorts the elements by their pos attribute and adds one row for
- * each. createRow gives every row a round icon and three text columns. refreshRowContentFromTag
+ * each; the list is shown again even when a row cannot be built. createRow gives every row a round
+ * icon and three text columns. refreshRowContentFromTag
  * recomputes the same three texts from the XmlNode kept in the row's Tag. The texts come from the
  * gefahr, zusatz and bemerkung child elements, read through shared methods so that new rows and
  * refreshed rows show the same text.
@@ -40,16 +41,23 @@
         
         public override void doBuildRows( XmlNode node )
         {
+            var l = ( node.SelectNodes( "./gefahr" ) ).SortByAttribute( "pos", eSortDirection.eASC );
             // Layout stays suspended and the list hidden until all rows are added and the count
-            // heading is refreshed, so the list is not redrawn once per row.
+            // heading is refreshed, so the list is not redrawn once per row. If a row cannot be
+            // built, the list is still shown again before the exception reaches the caller.
             CtlList.SuspendLayout();
-            var l = ( node.SelectNodes( "./gefahr" ) ).SortByAttribute( "pos", eSortDirection.eASC );
-            CtlList.Visible = false;
-            for ( var i = 0; i < l.Count; i++ )
-                this.addRow( l[ i ] );
-            CtlList.refreshCountHeading();
-            CtlList.Visible = true;
-            CtlList.ResumeLayout();
+            try
+            {
+                CtlList.Visible = false;
+                for ( var i = 0; i < l.Count; i++ )
+                    this.addRow( l[ i ] );
+                CtlList.refreshCountHeading();
+            }
+            finally
+            {
+                CtlList.Visible = true;
+                CtlList.ResumeLayout();
+            }
         }
 
         public override void refreshRowContentFromTag( CtlRow row )
